A viewer wrapper cannot change ownership safely along with its pointer. Replacing the pointer keeps the old ownership setting, so an owning wrapper given a borrowed viewer will destroy it later, and there is no single step for giving a viewer up undestroyed or moving it to another wrapper. A wrapper that was disposed and is then made to own a viewer is also never cleaned up by finalization. Callers should be able to do all of this explicitly, with each viewer destroyed once by its owner. Existing calls must otherwise behave as they do today.

The wrapper's job is to know which viewer it points at and whether it has to destroy it. Those are two facts, kept in _NativeInstance and _DeleteOnFinalize, and they only make sense as a pair. The constructor accepts both together, but afterwards the pointer and the flag can only be changed separately. That is the root of the problem.

SetInstance takes just a pointer. If the wrapper owns its viewer and the new pointer differs, it calls DeleteInstance, then stores the new pointer and leaves the flag alone. The NativeInstancePtr setter repeats the same rule in its own words. So the new viewer inherits whatever responsibility the wrapper had for the old one, whether or not that suits the new one.

Take an owning wrapper at 0x1000 that should now point at 0x2000, a viewer that belongs to someone else. Today SetInstance destroys 0x1000, stores 0x2000 and leaves _DeleteOnFinalize true, so the borrowed viewer is destroyed on a later release. The caller has to remember to set DeleteOnFinalize to false afterwards. Doing it beforehand is worse: the check then sees a non-owning wrapper, and 0x1000 is dropped without being destroyed.

The opposite direction is just as awkward. A non-owning wrapper that receives a fresh viewer stays non-owning, so nothing here destroys that viewer unless the flag is set in a second statement. I want one call that states both facts, so I add a SetInstance overload with a deleteOnFinalize argument, matching the constructor's parameter name. With it, the first example ends with 0x1000 destroyed, 0x2000 stored and the flag false.

I considered making the existing SetInstance reset the flag, or treat every new pointer as owned. Either would silently change what current callers get, and in this class a silent change means a leak or a viewer destroyed twice. The one-argument form therefore passes the present flag through and keeps its meaning. Since the overloads differ in argument count, existing calls still bind as they do now.

Both entry points and the property setter should share one rule, so I put it in a private ReplaceInstance. It tests the flag as it stands before the call, because that flag says who owns the outgoing viewer, while the argument describes the incoming one. Only after DeleteInstance returns are the pointer and flag stored. The base DeleteInstance throws, and in that case the wrapper keeps its old pointer and old flag, just as it does today.

Supplying the current pointer again must not destroy it. The comparison already guarantees that, and with the new overload it becomes useful: passing 0x1000 with false to a wrapper that owns 0x1000 changes only the responsibility. A null pointer is still accepted too, and empties the wrapper after destroying whatever it owned.

Next is giving a viewer up. Today a caller can clear the flag, read NativeInstancePtr and then set it to zero, but that is three steps whose order matters. DetachInstance does it in one: it copies the pointer, clears both fields and returns the pointer without calling DeleteInstance. The caller becomes responsible for the viewer if the wrapper owned it, so anyone who needs to know that should read DeleteOnFinalize first. I prefer stating this in the summary to adding an out parameter that most callers would ignore.

Moving a viewer between wrappers could be built from those two pieces, but the obvious order is a trap. If the source is detached first and destroying the target's own viewer then fails, nobody holds the moved viewer any more. TakeInstance therefore replaces first and detaches the source last. If B owns 0x2000 and takes from A, which owns 0x1000, then 0x2000 is destroyed, B ends with 0x1000 and true, and A ends with null and false.

Two wrappers may also share one pointer, probably most often when one is a borrowed copy of the other. When the pointers match, nothing may be destroyed, and the target has to own the viewer if either side did. Copying only the source's flag would lose ownership when the target was the owner and the source the borrower. Combining the flags also resolves the dangerous case where both claim the same viewer, because the source is emptied and a single owner remains.

The remaining cases of a move are simple, but they need fixed answers. Taking from itself does nothing; without that check the final detach would empty the wrapper it had just filled. A null source raises ArgumentNullException. An empty source leaves the target empty, after destroying what the target owned, which is consistent with replacing by null, and I say so in the summary so it does not come as a surprise.

The last gap is in Dispose, which calls GC.SuppressFinalize. That is right while the wrapper stays empty, but nothing prevents it from being used again. After Dispose, SetInstance with 0x3000 followed by DeleteOnFinalize = true gives a wrapper that says it owns 0x3000, while its finalizer stays suppressed. If that object is dropped without another Dispose, 0x3000 is never destroyed. Explicit ownership makes this sequence more natural, so it has to be handled here.

GC.ReRegisterForFinalize is the right tool, but calling it on an object that is still registered would queue the finalizer twice. I record the suppression in a private flag set by Dispose, and re-register only when that flag is set and the wrapper owns. The check runs from the DeleteOnFinalize setter and from ReplaceInstance, so either order of pointer and flag works. A subclass that writes the protected _DeleteOnFinalize field directly bypasses it until the next replacement; I accept that, because the property exists for this purpose. Wrappers that stay non-owning after Dispose keep their finalizer suppressed.

Draw_Viewer derives from NativeViewerOwner, whose constructors hand the pointer and flag to this base, so these methods become available there without any change to construction. Tests are best written against a small subclass that counts DeleteInstance calls. They should pin that the one-argument SetInstance and the property setter keep the flag, that the overload destroys the old viewer only when it was owned and different, that detaching destroys nothing, and that a move covers distinct, shared, empty and self sources. One more should dispose a wrapper, make it own a viewer again, drop it and force a collection, expecting exactly one destruction.

@@ -5,6 +5,9 @@
  * Module1.DestroyDrawViewer and then Module1.delete on the pointer before clearing the field.
  * Release then resets the pointer and the flag, so later releases see a disposed wrapper and skip
  * the native calls.
+ * Ownership can also move together with the pointer: SetInstance accepts the new ownership,
+ * DetachInstance gives the viewer up without destroying it, and TakeInstance moves it over from
+ * another wrapper. A disposed wrapper that comes to own a viewer again is finalized again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RearmFinalizer registers it
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeViewerHandle( Draw_Viewer* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
         {
             _NativeInstance = instance;
@@ -73,12 +82,72 @@
 
         public unsafe void SetInstance( Draw_Viewer* instance )
         {
+            // Ownership is not changed here, so an owning wrapper takes ownership of the new
+            // viewer as well; supplying the current pointer keeps it without destroying it.
+            ReplaceInstance( instance, _DeleteOnFinalize );
+        }
+
+        /// <summary>
+        /// Attaches a viewer and states whether this wrapper is responsible for destroying it.
+        /// Supplying the current pointer changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance( Draw_Viewer* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
+        {
+            ReplaceInstance( instance, deleteOnFinalize );
+        }
+
+        /// <summary>
+        /// Gives the viewer up without destroying it and leaves this wrapper empty. If the wrapper
+        /// owned the viewer (see DeleteOnFinalize), the caller is now responsible for it.
+        /// </summary>
+        public unsafe Draw_Viewer* DetachInstance()
+        {
+            Draw_Viewer* instance = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive( this );
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the viewer and its ownership from source to this wrapper and leaves source empty.
+        /// A different viewer owned by this wrapper is destroyed first, also when source is empty.
+        /// </summary>
+        public unsafe void TakeInstance( NativeViewerHandle source )
+        {
+            if ( ReferenceEquals( null, source ) ) throw new ArgumentNullException( "source" );
+            if ( ReferenceEquals( this, source ) ) return;
+
+            bool deleteOnFinalize = source._DeleteOnFinalize;
+            // When both wrap the same viewer, it stays owned if either of them owned it.
+            if ( source._NativeInstance == _NativeInstance ) deleteOnFinalize |= _DeleteOnFinalize;
+
+            // The source is emptied last, so it still holds its viewer if destroying the current
+            // one fails.
+            ReplaceInstance( source._NativeInstance, deleteOnFinalize );
+            source.DetachInstance();
+        }
+
+        private unsafe void ReplaceInstance( Draw_Viewer* instance, bool deleteOnFinalize )
+        {
             // The previous viewer is destroyed only when this wrapper owns it and
             // the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            // Ownership is not changed here, so an owning wrapper takes ownership of the new
-            // viewer as well; supplying the current pointer keeps it without destroying it.
+            if ( _DeleteOnFinalize && instance != _NativeInstance ) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer();
+            GC.KeepAlive( this );
+        }
+
+        private void RearmFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice, so
+            // this happens only after Dispose has suppressed it.
+            if ( _DeleteOnFinalize && _FinalizeSuppressed )
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize( this );
+            }
         }
 
         [XmlIgnore]
@@ -98,9 +167,8 @@
                 Draw_Viewer* val = (Draw_Viewer*) value.ToPointer();
                 // Setting destroys the current viewer, when this wrapper owns it and the new
                 // pointer differs, before storing the new pointer.
-                if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance();
-                _NativeInstance = val;
-                GC.KeepAlive( this );
+                // Ownership is not changed here.
+                ReplaceInstance( val, _DeleteOnFinalize );
             }
         }
 
@@ -141,7 +209,12 @@
             [return: MarshalAs( UnmanagedType.U1 )]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs( UnmanagedType.U1 )]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // A disposed wrapper that is made an owner again needs its finalizer back.
+                RearmFinalizer();
+            }
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -193,8 +266,10 @@
         public void Dispose()
         {
             Dispose( true );
-            // After ReleaseInstance the pointer is null, so the finalizer has no further work.
+            // After ReleaseInstance the pointer is null, so the finalizer has no further work
+            // unless this wrapper is made an owner again; RearmFinalizer covers that case.
             GC.SuppressFinalize( this );
+            _FinalizeSuppressed = true;
             GC.KeepAlive( this );
         }
 
